When a document yields no custom default print template, GetCustomDefaultPrintTemplateId answers null and nothing more. The same null covers a document type with no template field set up, a template configuration that is missing or hidden, a document that lacks the field, and a field that is present but holds no template. A caller therefore cannot tell the user whether to choose a template or have the setup corrected. Callers should be able to learn which of these situations applies, and get the template Id in the same request when there is one. Existing calls must keep returning what they return today.

GetCustomDefaultPrintTemplateId works through a chain of checks and gives up with null at several points. It returns null when definition.DefaultTemplateForDocument is null or empty, and again when the configuration is null or not visible. After that it searches dokument.PolaDodatkowe by name and returns (pole?.Wartosc as Reference)?.Id, where the null-conditional operators fold three further outcomes into the same null: no such field, a value that is not a Reference, and a Reference whose Id is null. The information exists at each exit and is simply thrown away.

The existing summary concedes the point: even when HasCustomDefaultPrintTemplate is true, the Id can still be null. Calling both methods separates the setup problems from the document problems, but no further. It does not say whether the type has no template field or merely a hidden one, nor whether the document lacks the field or just has nothing chosen in it. Those call for different reactions, since an empty field is something the user can fill in and a missing one is not.

I want the answer to come from the chain that already makes the decision. So the existing body becomes GetCustomDefaultPrintTemplateState, which returns an enum value and hands the Id back through an out parameter. GetCustomDefaultPrintTemplateId keeps its signature, calls that method and returns only the Id. The alternative is a separate method that repeats the checks to work out a reason, but then two copies of the rules could drift apart, and a caller wanting both answers would search the fields twice. Throwing for the empty cases is no good either, because having no template is an ordinary result here.

The enum has five values. NoTemplateField stands for an empty name in the definition, and NotAvailable for a configuration that is missing or not visible. I keep those last two conditions together because the present code tests them in one expression and treats them as one situation. MissingOnDocument means the search finds no field, NotSelected means the field is there without a template Id, and Selected means there is an Id. A value that is not a Reference falls under NotSelected, because from the caller's side the field still holds no usable template.

Take a definition whose template field is named "Szablon", with a visible configuration, and a document that has no field of that name. Today pole is null and the method returns null. With the new code the Id is still null, and the state is MissingOnDocument. If the document has the field but its Wartosc is null, the Id is again null, while the state becomes NotSelected. If the field holds a Reference with Id 12, the old method returns 12 as before, and the new one returns Selected with 12 in templateId.

A few details need care. The out parameter is set to null at the start, so every early return leaves it defined. Selected depends on HasValue and not on the number, so an Id of 0 still counts as selected, just as 0 is returned today. The name comparison stays exact and the first match still wins, so if two fields share the name and the first is empty, the result is NotSelected even when the second holds a template. The document's fields are also still left untouched when the definition or configuration check fails, which probably matters if reading them is costly.

The comment at the top of the file speaks of both methods and says that only GetCustomDefaultPrintTemplateId looks into the document's fields. That stops being accurate once the work moves, so it has to describe the new division. The summary on the Id method should also point to the state method, since that is where a reader puzzled by a null will want to go.

Tests should pin down one case per enum value, checking the state and the Id together, and should assert that GetCustomDefaultPrintTemplateId returns the same Id for each. NotAvailable deserves two cases, one for a null configuration and one for an invisible one. NotSelected deserves three: a null value, a value of another type, and a Reference with a null Id. A case with two fields of the same name would protect the first-match rule.

@@ -1,9 +1,10 @@
 /*
- * Reads the default print template for a document from its custom fields. Both methods look up the
+ * Reads the default print template for a document from its custom fields. All methods rely on the
  * cached custom-field definition for the document's type. They report no template when the
  * definition names no template field, or when the template configuration is missing or not
- * visible. Only GetCustomDefaultPrintTemplateId goes on to find the named field among the
- * document's fields and return the Id of its Reference value.
+ * visible. GetCustomDefaultPrintTemplateState goes on to find the named field among the
+ * document's fields and read the Id of its Reference value; GetCustomDefaultPrintTemplateId
+ * returns that Id alone.
  */
 using BaseClasses.Interfaces.Entities;
 using CommonClasses.PolaDodatkowe.Definitions;
@@ -13,37 +14,74 @@
 
 namespace DatabaseLibraries.DatabaseObjectProvider.PolaDodatkowe
 {
+    /// <summary>
+    /// Tells whether a document has a custom default print template and, if not, why.
+    /// </summary>
+    public enum CustomDefaultPrintTemplateState
+    {
+        /// <summary>The definition for the document's type names no template field.</summary>
+        NoTemplateField,
+        /// <summary>The template configuration is missing or not visible.</summary>
+        NotAvailable,
+        /// <summary>The document has no field with the name given in the definition.</summary>
+        MissingOnDocument,
+        /// <summary>The document has the field, but it holds no template Id.</summary>
+        NotSelected,
+        /// <summary>The document's field holds a template Id.</summary>
+        Selected
+    }
+
     public static class DokumentPolaDodatkoweExtensions
     {
         /// <summary>
         /// Even when HasCustomDefaultPrintTemplate is true, this can still return null: the
         /// document may have no field with that name, its value may not be a Reference, or the
-        /// Reference Id may be null.
+        /// Reference Id may be null. Use GetCustomDefaultPrintTemplateState to learn the reason.
         /// </summary>
         public static Int32? GetCustomDefaultPrintTemplateId<TDokument>(this IDokumentPolaDodatkowe<TDokument> dokument)
             where TDokument : IIdentifiableDocument
         {
+            Int32? templateId;
+            dokument.GetCustomDefaultPrintTemplateState(out templateId);
+            return templateId;
+        }
+
+        /// <summary>
+        /// Finds the document's template and says why there is none when the search fails.
+        /// templateId is null for every state except Selected.
+        /// </summary>
+        public static CustomDefaultPrintTemplateState GetCustomDefaultPrintTemplateState<TDokument>(this IDokumentPolaDodatkowe<TDokument> dokument, out Int32? templateId)
+            where TDokument : IIdentifiableDocument
+        {
+            templateId = null;
+
             PolaDodatkoweTypDokumentu typDokumentu = PolaDodatkoweTypDokumentu.FromDocument(dokument);
 
             CustomFieldsDefinition definition = CustomFieldsCache.Cache.Definitions[typDokumentu];
 
             if (String.IsNullOrEmpty(definition.DefaultTemplateForDocument))
             {
-                return null;
+                return CustomDefaultPrintTemplateState.NoTemplateField;
             }
             else
             {
                 var configuration = definition.GetDefaultPrintTemplateForDocument();
                 if ((configuration == null) || (!(configuration.IsVisible)))
                 {
-                    return null;
+                    return CustomDefaultPrintTemplateState.NotAvailable;
                 }
                 else
                 {
                     // Matches the field by exact name against the template field named in the
                     // definition, and takes the first match.
                     var pole = dokument.PolaDodatkowe.FirstOrDefault(a => a.Nazwa == definition.DefaultTemplateForDocument);
-                    return (pole?.Wartosc as CommonClasses.PolaDodatkowe.Reference)?.Id;
+                    if (pole == null)
+                    {
+                        return CustomDefaultPrintTemplateState.MissingOnDocument;
+                    }
+
+                    templateId = (pole.Wartosc as CommonClasses.PolaDodatkowe.Reference)?.Id;
+                    return templateId.HasValue ? CustomDefaultPrintTemplateState.Selected : CustomDefaultPrintTemplateState.NotSelected;
                 }
             }            
         }
